The battery checker picks the language of its text from the wrong Windows setting. It takes the user's regional format and uses it to choose the display language too. A user with an English display language and German number and date formats gets German text. A user with a Japanese display language and US formats gets English text. The window should show text in the user's display language, and numbers and times should keep following the regional format, as the rest of Windows does. Both choices have to be in place before the window's controls are built.

In the constructor that takes a flag, once the genuine-system check passes, the code reads `CultureInfo.CurrentCulture` into the `culture` field. It then builds two fresh `CultureInfo` objects from `culture.Name` and assigns one to `Thread.CurrentThread.CurrentUICulture` and the other to `Thread.CurrentThread.CurrentCulture`. Both thread settings end up with the same name, and that name comes from the formatting culture.

That is the bug. Windows keeps two separate settings. `CurrentCulture` holds the regional format: decimal separators, time and date patterns. `CurrentUICulture` holds the display language, which is what a `ResourceManager` uses to pick satellite resources. Copying the formatting culture into the UI culture throws away the user's display language. The window's text is then chosen by the wrong setting.

Take a user whose display language is en-US and whose regional format is de-DE. Today both thread cultures become de-DE. If German resources ship with the program, the labels, tooltips and help menu appear in German on an English system. The reverse case is a ja-JP display language with en-US formats. Today the UI culture becomes en-US, so the Japanese resources are never used. With the fix, the first user gets en-US for UI culture and de-DE for culture: English text, German number and time formatting. The second gets ja-JP for UI culture and en-US for culture.

The fix is to read both settings separately and give each thread property its own source. I move this into a small private method called from the constructor in the same spot. The assignment must still happen before `InitializeComponent` and `InitializeComponent2`. The control setup very probably loads its strings and localized layout through resources while those two methods run, so the UI culture has to be correct by then. The call sits exactly where the three lines sit today, so that order holds.

I keep the current habit of building a new `CultureInfo` from the name rather than assigning the objects returned by the static properties. For `CurrentCulture` that leaves the formatting side exactly as it is today: same name, same construction, and user overrides still apply because this is the user's default locale. For the UI side, the only difference from today is which name is passed in. I also keep `culture` meaning what it means now, the formatting culture, since other parts of the form probably read it when formatting remaining time or power figures. I add a parallel private field for the UI culture so code that needs the display language has it stored next to `culture`.

One alternative the code suggests is to set only `CurrentUICulture` from `CultureInfo.CurrentUICulture` and stop touching `CurrentCulture`, since assigning the thread its own current culture looks like a no-op. I leave that assignment in. It is harmless, it keeps the formatting side identical to today, and it keeps the two settings handled side by side. Another alternative is to pass `culture` explicitly to every resource lookup. That would spread the fix across every caller of `res` and would still be wrong wherever a lookup omits the argument. Setting the thread's UI culture once fixes every implicit lookup on the UI thread.

There is one point to check outside these lines. If code elsewhere in the form calls `res.GetString` with `culture` passed explicitly, those calls still use the formatting culture and need the new UI culture field instead. I expect most lookups to rely on the thread's UI culture, but that still has to be confirmed.

Edge cases are mild. `CurrentUICulture` can be a neutral culture such as plain "de". `new CultureInfo("de")` is valid, and a neutral culture is acceptable for the UI culture, unlike for the formatting culture. If either current culture is the invariant culture, its name is the empty string, and constructing from it gives the invariant culture again. That matches today's behaviour for the formatting side. The parameterless constructor does not touch cultures today and still does not. It builds no controls, so there is nothing to localise, and the tests that use it only construct and dispose it.

Nothing else changes for callers. Both constructors keep their signatures, the `culture` field keeps its meaning, and the public `res` field is untouched. The early return for a non-genuine system still happens before any culture handling. The only visible difference is the language of the text when the display language and regional format differ. When they match, which is the common case, both thread cultures get exactly the values they get now.

A test should set the calling thread's `CurrentUICulture` to one culture, for example fr-FR, and `CurrentCulture` to another, for example de-DE. It should then construct the form with the string constructor and assert that the thread's UI culture name is still fr-FR and its culture name is still de-DE. Today the first assertion fails because the UI culture becomes de-DE. That test only reaches the culture code on a machine that passes the genuine-system check, so it probably needs the same environment the existing window tests already rely on.

@@ -64,6 +64,7 @@
         private About abt;
 
 		private CultureInfo culture;
+		private CultureInfo uiCulture;
 		public System.Resources.ResourceManager res;
 
         private System.Windows.Forms.Label lblBat1Number;
@@ -111,9 +112,7 @@
                 return;
             }
 
-            culture = CultureInfo.CurrentCulture;
-            Thread.CurrentThread.CurrentUICulture = new CultureInfo(culture.Name);
-            Thread.CurrentThread.CurrentCulture = new CultureInfo(culture.Name);
+            ApplyUserCultures();
 
             InitializeComponent();
             if (HPBCUtil.DEBUG)
@@ -128,6 +127,19 @@
             }
         }
 
+        private void ApplyUserCultures()
+        {
+            // Formatting of numbers and times follows the user's regional
+            // settings, while the language of the text follows the display
+            // language. These are separate settings, so the UI culture must
+            // not be derived from the formatting culture.
+            culture = CultureInfo.CurrentCulture;
+            uiCulture = CultureInfo.CurrentUICulture;
+
+            Thread.CurrentThread.CurrentUICulture = new CultureInfo(uiCulture.Name);
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(culture.Name);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
